The Library solution is the only sample with an inferred write, where a save names no thing, but it is checked only on the raw Loan use record. Narrowing the Loan to a part, finding a part by search, finding the lending and the due-date work in the endpoint list, and hiding the Library's projects are never checked against that solution. The loan's changers are also only checked as a sum of three, so a wrong split between endpoints and background work would pass. These views should be pinned down for inferred writes, and the split should be checked exactly.

Today the test class works on two solutions. The sample shop arrives through the collection fixture. The Library solution is analysed inside a single test, which builds its path with Path.GetFullPath over SampleShopFixture.SamplePath and then runs MsBuildSolutionAnalyzer on it. That test checks the Loan thing's uses: whether taking a book back alters the loan and what access it has, the certainty of taking back and of lending, and the parts each of the three uses sets. It ends with one count, Assert.Equal(3, loan.ChangedBy + loan.ChangedByBackground).

Everything else in the class checks the shop: the catalogs it builds, narrowing by part and by access, searching, and the filter that hides every project. The Library's inferred write is the one case where the analyser has to guess what a save touches. Yet none of those catalog views is ever asked about it. If narrowing by part only worked for changes that name their thing, or if search skipped parts reached through an inferred change, nothing here would catch it.

The closing sum is also weaker than its comment suggests. The comment lists lending, taking back and setting the due date, "counted across endpoints and background work". A sum of three is equally satisfied by a split of 3 and 0 or 1 and 2. Lending and taking back are endpoints and the due-date setter is background work, so the split should be exactly 2 and 1. I keep the sum check and add the pair (loan.ChangedBy, loan.ChangedByBackground) equal to (2, 1) beside it. An error that files the background change under endpoints gives (3, 0) today and still passes. With the pair check it fails.

The Library identifiers are scattered as literals: "T:Library.Loan" and the three titles, one of them written twice. The shop already has a const line for its ids. I give the Library the same treatment: Loan, Lend, TakeBack and SetDue, with a summary saying they are the loan and its three changers, keyed by title. The existing test keeps a local called takeBack. C# is case-sensitive, so it sits next to the TakeBack constant without a clash, and the existing assertions read the same.

The solution path moves into a static LibrarySolution property next to the Ids helper. The "tests/Library" comment that explains what the solution holds moves with it. I also add a Titles helper next to Ids. Library entries are easier to read by title than by their E: ids, and the existing test already reaches Endpoint.Title on a use's endpoint. That endpoint is the same EndpointEntry that Ids is given in the shop tests.

I considered sharing one analysis of the Library across tests with a static lazy value or a fixture. The graph's type is never named in this class: it always goes through var. Sharing would also make these tests depend on each other's state. Every test that needs the Library therefore analyses it itself, through the same one-line call the existing test makes. The collection runs its tests one after another, so the cost is only time.

The first new test asks that a filter hiding every Library project empty everything. HidingEverything is built from _shop.Graph.Projects, so it cannot serve another graph. I repeat the same union over the Library graph's Projects inline, with a comment pointing at the original. It then checks that both totals are (0, 0), that no thing has the Loan id, that searching for "loan" finds nothing, and that Unnamed is empty. The point is that an inferred change comes from code in a hidden project, so it must not keep the loan alive once that project is hidden.

The second new test narrows the loan. With nothing narrowed, the titles of the changes, put in order, should be Lend, SetDue, TakeBack, which in ordinal order is "Lends a book", "Sets when each new loan is due", "Takes a book back". That also shows the background work appears among the changes. Narrowing to "ReturnedAt" should leave a single change: taking the book back, and still marked Certainty.Inferred. Narrowing to "DueAt" should keep only the background work. Narrowing to each of "Book", "Borrower" and "LentAt" should keep only the lending. I expect narrowing to a part to keep the changes that set that part. Lending creates the loan but never sets ReturnedAt, so it should not slip into that narrowed list. If it did, I would want to know.

For a concrete example, take Narrow(loan, "ReturnedAt", null). Today nothing checks what it returns. Under the new test it must return exactly one change, whose use has the title "Takes a book back" and certainty Inferred. A result holding the lending as well, or one that loses the inferred use, fails. The second example is the counts: today (ChangedBy, ChangedByBackground) of (3, 0) passes, and afterwards only (2, 1) does.

The same test searches the stored catalog for "loan ReturnedAt". It expects one hit, on the Loan thing, at the ReturnedAt part. The shop's "order total" search already shows that a thing word plus a part word gives a single hit at that part. Here the part is only reached through an inferred change.

The third new test uses the Library endpoint catalog. Searching with EndpointAction.Create should include the lending and leave out taking back. The save in taking back names nothing, but that must not make it look like a creation. Searching "due" with background set should find the due-date work. The same search without background should not, because background work is listed apart from endpoints. I use Contains and DoesNotContain rather than exact lists, because the Library may hold other endpoints and background work that these tests have no reason to fix.

Edge cases: the narrowed lists are compared as exact sequences, and the unnarrowed one is sorted first, so catalog order does not matter there. The narrowed lists each hold a single title, so order cannot matter. The hidden-filter test must not reuse HidingEverything, because that would hide the shop's projects and leave the Library visible. The top-of-file comment says the Library is analysed "during the test". That is no longer true with several tests, so I reword it to say each test that needs the Library analyses it, and what those tests now cover.

Nothing outside this class changes. The existing Library test keeps every assertion it had and now reads its ids from the new constants. The new tests add checks and loosen none.

@@ -5,7 +5,8 @@
  * its own temporary data folder and bUnit context, and DisposeAsync releases both. The tests cover
  * searching and grouping, narrowing stored things by part and by access, a filter that hides every
  * project, queries that finish out of order because a pipeline behaviour holds them back, and a
- * second solution, Library, analysed during the test to check inferred writes.
+ * second solution, Library, analysed during each test that needs it to check inferred writes and
+ * how the endpoint list and the stored-data catalog narrow, search and hide them.
  */
 using Bunit;
 using CodeConstellation.Analysis;
@@ -32,6 +33,12 @@
     /// </summary>
     const string Place = "E:POST /orders", LookUp = "E:GET /orders/{id}", Order = "T:SampleShop.Orders.Order";
 
+    /// <summary>
+    /// The Library's loan, and the titles of the three things that change it: two endpoints and one
+    /// piece of background work. Its uses are keyed by title below.
+    /// </summary>
+    const string Loan = "T:Library.Loan", Lend = "Lends a book", TakeBack = "Takes a book back", SetDue = "Sets when each new loan is due";
+
     private readonly string _data = Directory.CreateTempSubdirectory("cc-catalogs-").FullName;
     private readonly BunitContext _ui = new();
     private readonly SampleShopFixture _shop;
@@ -76,6 +83,14 @@
         .Add(o => o.OnAccess, picked.Add));
 
     static IEnumerable<string> Ids(IEnumerable<EndpointEntry> entries) => entries.Select(e => e.Id);
+
+    static IEnumerable<string> Titles(IEnumerable<EndpointEntry> entries) => entries.Select(e => e.Title);
+
+    /// <summary>
+    /// tests/Library: controller actions on EF Core that find a loan or add one, set its details and
+    /// SaveChangesAsync(). Each test that needs it analyses it itself.
+    /// </summary>
+    static string LibrarySolution => Path.GetFullPath(Path.Combine(SampleShopFixture.SamplePath, "..", "..", "..", "tests", "Library", "Library.slnx"));
 
     [Fact]
     public void The_overview_lists_the_endpoints_by_area_the_background_work_what_it_keeps_and_who_is_allowed()
@@ -179,6 +194,23 @@
         var page = Overview(HidingEverything, []);
         page.WaitForAssertion(() => Assert.Contains("The active filters hide everything this application offers.", page.Markup),
             TimeSpan.FromSeconds(30));
+    }
+
+    [Fact]
+    public async Task A_filter_that_hides_every_library_project_drops_the_inferred_changes_with_the_rest()
+    {
+        var graph = (await new MsBuildSolutionAnalyzer().AnalyseAsync(LibrarySolution, null, CancellationToken.None)).Graph;
+        // The same union as HidingEverything, over the Library's own projects instead of the shop's.
+        var hiding = GraphFilter.None with { HiddenProjects = GraphFilter.None.HiddenProjects.Union(graph.Projects) };
+        var endpoints = await Mediator.Send(new GetEndpointCatalogQuery(graph, hiding));
+        var stored = await Mediator.Send(new GetStoredCatalogQuery(graph, hiding));
+
+        Assert.Equal((0, 0), (endpoints.Total, endpoints.BackgroundTotal));
+        // The loan is changed only by code in hidden projects, including the inferred change made
+        // when a book is taken back, so it must not survive as a thing of its own.
+        Assert.DoesNotContain(stored.Things, t => t.Id == Loan);
+        Assert.Empty(StoredCatalog.Search(stored, "loan"));
+        Assert.Empty(stored.Unnamed);
     }
 
     [Fact]
@@ -233,27 +265,68 @@
     [Fact]
     public async Task A_save_that_names_no_thing_changes_what_the_story_sets_around_it_and_an_action_s_own_sets_count()
     {
-        // tests/Library: controller actions on EF Core that find a loan or add one, set its details and SaveChangesAsync().
-        var library = Path.GetFullPath(Path.Combine(SampleShopFixture.SamplePath, "..", "..", "..", "tests", "Library", "Library.slnx"));
-        var graph = (await new MsBuildSolutionAnalyzer().AnalyseAsync(library, null, CancellationToken.None)).Graph;
+        var graph = (await new MsBuildSolutionAnalyzer().AnalyseAsync(LibrarySolution, null, CancellationToken.None)).Graph;
         var stored = await Mediator.Send(new GetStoredCatalogQuery(graph, GraphFilter.None));
-        var loan = Assert.Single(stored.Things, t => t.Id == "T:Library.Loan");
+        var loan = Assert.Single(stored.Things, t => t.Id == Loan);
 
         // Uses are keyed by endpoint title; ToDictionary throws if two uses share a title.
         var uses = loan.Uses.ToDictionary(u => u.Endpoint.Title);
-        var takeBack = uses["Takes a book back"];
+        var takeBack = uses[TakeBack];
         // Taking a book back reads a loan and updates it. The save does not name the loan, so the
         // change is inferred rather than certain.
         Assert.Equal((true, DataAccess.Read | DataAccess.Update, Certainty.Inferred), (takeBack.Alters, takeBack.Access, takeBack.Certainty));
         Assert.Equal(["ReturnedAt"], takeBack.SetsParts);
         // Lending adds the loan, which the code names, so this use is certain.
-        Assert.Equal(Certainty.Certain, uses["Lends a book"].Certainty);
-        Assert.Equal(["Book", "Borrower", "LentAt"], uses["Lends a book"].SetsParts);
+        Assert.Equal(Certainty.Certain, uses[Lend].Certainty);
+        Assert.Equal(["Book", "Borrower", "LentAt"], uses[Lend].SetsParts);
         // Lending also hands the loan to the background work that sets when it is due; it changes the loan itself.
-        Assert.Equal(["DueAt"], uses["Sets when each new loan is due"].SetsParts);
+        Assert.Equal(["DueAt"], uses[SetDue].SetsParts);
         Assert.Empty(loan.Starters);
         // Three changers in all, counted across endpoints and background work: lending, taking
         // back and setting the due date.
         Assert.Equal(3, loan.ChangedBy + loan.ChangedByBackground);
+        // Split exactly: the two endpoints on one side, the background work on the other.
+        Assert.Equal((2, 1), (loan.ChangedBy, loan.ChangedByBackground));
+    }
+
+    [Fact]
+    public async Task The_loan_picture_narrows_to_the_part_each_change_sets_whether_the_change_is_certain_or_inferred()
+    {
+        var graph = (await new MsBuildSolutionAnalyzer().AnalyseAsync(LibrarySolution, null, CancellationToken.None)).Graph;
+        var stored = await Mediator.Send(new GetStoredCatalogQuery(graph, GraphFilter.None));
+        var loan = Assert.Single(stored.Things, t => t.Id == Loan);
+
+        // With nothing narrowed, all three changers are listed, endpoints and background work alike.
+        Assert.Equal([Lend, SetDue, TakeBack], StoredCatalog.Narrow(loan, null, null).Changes.Select(l => l.Use.Endpoint.Title).Order());
+
+        // Narrowing to the part only the return sets keeps the inferred change alone, and the
+        // narrowed line still says it was inferred.
+        var returned = Assert.Single(StoredCatalog.Narrow(loan, "ReturnedAt", null).Changes);
+        Assert.Equal((TakeBack, Certainty.Inferred), (returned.Use.Endpoint.Title, returned.Use.Certainty));
+        // The part set only by the background work keeps that work alone.
+        Assert.Equal([SetDue], StoredCatalog.Narrow(loan, "DueAt", null).Changes.Select(l => l.Use.Endpoint.Title));
+        // Each part the lending sets keeps the lending alone.
+        foreach (var part in new[] { "Book", "Borrower", "LentAt" })
+            Assert.Equal([Lend], StoredCatalog.Narrow(loan, part, null).Changes.Select(l => l.Use.Endpoint.Title));
+
+        // A part reached only through the inferred change is still found by search, at that part.
+        var hit = Assert.Single(StoredCatalog.Search(stored, "loan ReturnedAt"));
+        Assert.Equal((Loan, "ReturnedAt"), (hit.Thing.Id, hit.Part?.Key));
+    }
+
+    [Fact]
+    public async Task The_library_endpoint_list_finds_the_lending_by_action_and_the_due_date_work_in_the_background()
+    {
+        var graph = (await new MsBuildSolutionAnalyzer().AnalyseAsync(LibrarySolution, null, CancellationToken.None)).Graph;
+        var catalog = await Mediator.Send(new GetEndpointCatalogQuery(graph, GraphFilter.None));
+
+        // Lending creates a loan, so searching for creates finds it; taking a book back does not
+        // become a create because its save names no thing.
+        var creates = Titles(EndpointCatalog.Search(catalog, "", EndpointAction.Create, false, null, false)).ToList();
+        Assert.Contains(Lend, creates);
+        Assert.DoesNotContain(TakeBack, creates);
+        // The due date is set by background work, so it is found only when background is set.
+        Assert.Contains(SetDue, Titles(EndpointCatalog.Search(catalog, "due", null, false, null, background: true)));
+        Assert.DoesNotContain(SetDue, Titles(EndpointCatalog.Search(catalog, "due", null, false, null, false)));
     }
 }
